The startup configuration refuses a port, backend port or backend timeout only when the value is exactly 0. Any other number passes, so a port of -1 or 70000, or a negative timeout, is accepted as valid and can only fail later, far from the startup input that caused it.

Every port that cannot exist, and every timeout the HTTP client would refuse, should be rejected while the startup configuration is being validated, with an ArgumentException saying which value is invalid. The existing messages for missing values must stay, and usable values must keep working unchanged.

The three numeric checks in Transform compare Port, BackendPort and BackendTimeoutSeconds with 0 and do nothing else. The comment above them explains why: a key that is absent from the JSON leaves an int at 0, so zero stands for "not supplied". That is a presence test, and it does its job. The trouble is that it is also the only test these numbers get, so a value that is present but unusable is treated as good.

The timeout shows the cost best. The service sets up its HTTP client with TimeSpan.FromSeconds(configuration.BackendTimeoutSeconds), and HttpClient.Timeout refuses anything that is zero or negative, apart from the special infinite value, as well as anything above int.MaxValue milliseconds. That assignment sits in a client configuration callback, so it probably runs only when a client is first created. A bad number from the command line then surfaces as an ArgumentOutOfRangeException with no link to the startup argument. Ports behave much the same: Port is handed back for hosting once Transform has succeeded, and a value such as 70000 would presumably fail only when something tries to bind to it.

Some values make the difference concrete. With Port at 70000, the comparison with 0 is false today and validation moves on to the backend port; with the range check it stops with "Es wurde kein gültiger Port übergeben.". With BackendTimeoutSeconds at -5, today's check also lets it through, while the new one answers "Es wurde kein gültiges Backend-Timeout übergeben.". A Port of 0 still gives "Es wurde kein Port übergeben.", and 8080 with a timeout of 30 passes both before and after.

I keep the zero checks and put a range check behind each one, rather than widening the comparison to "less than or equal to 0". Widening would tell somebody who passed -1 that no port was given, which is wrong and sends them looking for a missing key. It would also leave the upper end open. Two messages per value keep "missing" and "invalid" apart, and the wording "kein gültiges" already exists in the release check just above, so the new texts fit in.

Both ports obey the same rule, so a small private helper holds it and the two checks cannot drift apart. For the upper bound I use IPEndPoint.MaxPort from System.Net, which is 65535, instead of writing the number into the condition; that needs one more using directive. I do not clamp bad values to the nearest usable one either, because a service quietly running on a port nobody configured is worse than one that refuses to start.

The timeout bound comes from the HTTP client rather than from an opinion about sensible waiting times. The client's limit of int.MaxValue milliseconds is 2147483 whole seconds by integer division, so 2147483 stays allowed and 2147484 is refused. I do not want a tighter limit such as an hour, since a long timeout that works today has to go on working. It is tempting to read -1 as "infinite", but the client's infinite value is minus one millisecond, and FromSeconds(-1) is minus one second, which it rejects. No whole number of seconds can express infinity here, so refusing all negatives takes away nothing that worked.

The order of the checks stays as it is: port, backend port, timeout, then the directories. One consequence is that an input with both a negative port and a missing log directory now names the port first, which is reasonable because the port is checked first. The properties themselves say nothing about their limits, so I document the allowed ranges on them. The comment about zero also needs a second sentence, because zero is no longer the only value turned away.

Tests should pin the edges. For each port, 1 and 65535 pass while -1 and 65536 throw an ArgumentException with the "gültiger" wording, and 0 keeps its present message. For the timeout, 1 and 2147483 pass, while -1 and 2147484 throw. Checking the message as well as the exception type matters, since every failure in these checks is an ArgumentException and the type alone would not show which rule fired.

@@ -8,6 +8,7 @@
  */
 using PelneNia.DORMETOR.Contracts;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +39,17 @@
         {
             throw new ArgumentException("Es wurde eine ungültige StartupConfig übergeben.");
         }
+    }
+
+    /// <summary>
+    /// Longest backend timeout in whole seconds. HttpClient.Timeout accepts at most int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    private const int MaxBackendTimeoutSeconds = int.MaxValue / 1000;
+
+    private static bool IstGueltigerPort(int port)
+    {
+        return port is > 0 and <= IPEndPoint.MaxPort;
     }
 
     public static IConfiguration Transform(
@@ -67,15 +79,26 @@
             if (!int.TryParse(startupConfig.DormetorVersion?.Substring(7, 4), out int release))
                 throw new ArgumentException("Es wurde kein gültiges Release übergeben.");
 
-            // A missing JSON key leaves an int at 0, so zero is treated as not supplied.
+            // A missing JSON key leaves an int at 0, so zero is treated as not supplied. Any other
+            // value outside the usable range was supplied but is invalid, and gets its own message.
             if (startupConfig.Port == 0)
                 throw new ArgumentException("Es wurde kein Port übergeben.");
 
+            if (!IstGueltigerPort(startupConfig.Port))
+                throw new ArgumentException("Es wurde kein gültiger Port übergeben.");
+
             if (startupConfig.BackendPort == 0)
                 throw new ArgumentException("Es wurde kein Backend-Port übergeben.");
 
+            if (!IstGueltigerPort(startupConfig.BackendPort))
+                throw new ArgumentException("Es wurde kein gültiger Backend-Port übergeben.");
+
             if (startupConfig.BackendTimeoutSeconds == 0)
                 throw new ArgumentException("Es wurde kein Backend-Timeout übergeben.");
+
+            // HttpClient would refuse these values only later, when the client is configured.
+            if (startupConfig.BackendTimeoutSeconds is < 0 or > MaxBackendTimeoutSeconds)
+                throw new ArgumentException("Es wurde kein gültiges Backend-Timeout übergeben.");
 
             // Whitespace-only directories count as missing, which also makes the null-forgiving
             // operator in Path.Combine below hold.
@@ -147,11 +170,23 @@
 
     public bool IstOnline { get; init; }
     public bool IstHTTPS { get; init; }
+
+    /// <summary>
+    /// Must lie between 1 and 65535, checked in Transform.
+    /// </summary>
     public int Port { get; init; }
     public DateTime? DateTimeNow { get; init; }
     public bool IstTestsystem { get; init; }
     public bool IstTestversion { get; init; }
+
+    /// <summary>
+    /// Must lie between 1 and 65535, checked in Transform.
+    /// </summary>
     public int BackendPort { get; init; }
+
+    /// <summary>
+    /// Must be positive and within the limit of HttpClient.Timeout, checked in Transform.
+    /// </summary>
     public int BackendTimeoutSeconds { get; init; }
 
     /// <summary>
